The fleet IR baseline file is not crash-safe. It is rewritten in place, so an interrupted write leaves a truncated file, and the next start silently comes up with no baselines. A downloaded average given as a string such as "NaN" or "Infinity" is accepted and stored. The serializer then refuses to write it, so every later save fails and the file stops updating. Loading also trusts every stored entry, even ones a download would be refused for. Baselines should survive crashes, recover from the last good copy, and never hold values that cannot be saved.

Today `TryPersist` serializes the whole dictionary and hands the text straight to `File.WriteAllText(_path, ...)`. That call truncates the live file first and then writes it. If the process dies or the machine loses power between those two steps, the file on disk is empty or cut off part way. On the next start `TryLoad` either sees whitespace and returns, or `JsonSerializer.Deserialize` throws, the catch logs "starting fresh", and the store is empty. Every baseline the edge had is gone until the cloud sends a fresh download, and no earlier copy exists to fall back on.

The second weakness is quieter. `ReadDouble` accepts a numeric string through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That parse succeeds for "NaN", "Infinity", and an out-of-range literal like "1e400", which becomes positive infinity. Apply stores such a value without complaint. When `TryPersist` then calls `JsonSerializer.Serialize` with `WriteOpts`, System.Text.Json throws, because non-finite doubles are not valid JSON unless named literals are switched on. The catch logs a warning and the file is not written. The bad profile stays in memory, so every later Apply that takes at least one entry fails to persist in the same way. The file freezes at whatever it held before, and nothing clears the condition short of a restart or a later download that replaces that profile.

Consider the payload `[{"jurisdiction":"ON","scanner_family":"fam1","sample_count":40,"avg_ir_std":"NaN"}]`. At present it yields a stored profile for "ON|fam1" with `AvgIrStd` equal to NaN, `applied` becomes 1, and the persist fails with a logged warning. With the new lines, the four averages are read into locals first and checked with `double.IsFinite`. This entry is skipped the same way as an entry with a missing jurisdiction, `applied` stays 0, and the file is not touched. A payload that mixes one such entry with good ones still applies the good ones, because the check only `continue`s.

I could instead allow named floating-point literals in `WriteOpts`. That would change the stored format. `TryLoad` reads with default options, which would reject those literals, so one NaN would turn into a whole file that cannot be loaded. Rejecting at the point of entry keeps the format exactly as it is.

For the write itself, I serialize first, into a string, so a serializer failure never reaches the disk. Then I write that text to a sibling temporary file, `_path + ".tmp"`. I write it through a `FileStream` and a `StreamWriter` with `UTF8Encoding(false)`, which gives the same BOM-less UTF-8 that `File.WriteAllText` produced, and I call `stream.Flush(flushToDisk: true)` so the bytes are durable before anything else happens. If the live file exists, `File.Replace` swaps the temporary file in and moves the previous live file to `_path + ".bak"`. If the live file does not exist, as on the very first write, `File.Move` puts the temporary file in place. After a crash, the live file is therefore always either the old complete version or the new complete version. `System.Text` becomes a new import for `UTF8Encoding`.

The backup file is what recovery rests on. Loading now reads the live file through a helper that distinguishes three outcomes. A missing file is not damaged. A file that is blank, fails to parse, or has no `profiles` object is damaged. Anything else is a usable state. If the live file gives nothing usable, the backup is read with the same helper, and a warning notes that the baselines were restored from it. If the backup also gives nothing and the live file was damaged, a warning says the store is starting fresh. If both files are simply missing, the store stays empty and silent, as it does now.

Falling back when the live file is missing, not only when it is damaged, matters because of one more case. If the live file could not be read at startup, `File.Replace` on the next persist would move that damaged copy over the good backup. That would destroy the only readable version just before the new one lands. So the load remembers the damage in `_primaryDamaged`. The next persist deletes the damaged live file instead of replacing it, clears the flag, and then takes the `File.Move` path. A crash between that delete and the move leaves no live file and an intact backup, which the missing-file fallback covers.

The third gap is validation on load. Apply refuses entries with a blank jurisdiction or scanner family, a jurisdiction of "UNKNOWN" in any case, or a sample count that is not positive. `TryLoad` copies every stored pair into `_profiles`, including a `null` profile value. A hand-edited or older file can therefore put entries in memory that Apply would never have produced. Those entries then get written back on every persist. I apply the same rules to stored entries.

Stored keys are still taken as they are and not passed through `Key` again. The existing comment explains that they were built by `Key`, and re-keying is not quite idempotent when a jurisdiction itself contains a bar with spaces around it. The check splits at the first `|`. It rejects a key without one, rejects a blank half, and rejects "UNKNOWN" after trimming. It also rejects a profile that is null or whose `SampleCount` is not positive. Averages need no check there: a file written by the new persist cannot hold non-finite values, and the default deserializer probably refuses them anyway. The skipped entries are counted, and one warning names the count and the file.

For an example, take a stored file whose profiles hold "ON|fam1" with a sample count of 0 and "UNKNOWN|fam2" with a sample count of 12. Today both are loaded, `GetProfile("on", "fam1")` returns the zero-count profile, and both are persisted again later. With the new lines, neither is loaded, one warning reports 2 skipped entries, and `GetProfile("on", "fam1")` returns null, as it would if Apply had been given that entry. A truncated live file next to a good backup holding "QC|fam3" gives an empty store today. With the new lines, it gives a store holding "QC|fam3" and a restore warning.

Failure handling stays in the same style: nothing throws out of the store. If any step of the persist fails — creating the temporary file, `File.Replace` on a volume that does not support it, or the move — the existing warning is logged. Then a best-effort delete removes the temporary file so no stale copy is left lying around. That delete logs at debug level if it also fails. The live file is untouched in all those cases, which is strictly better than today, where a failed `WriteAllText` can leave it truncated. The lock around the persist is unchanged. `_primaryDamaged` is only written in the constructor and inside that lock, so it needs no further synchronization.

The comments have to follow the behaviour. The header mentions the replace-with-backup scheme, the finite check and load-time validation. The constructor summary no longer claims that an unreadable file always means an empty store. The note on reading with default options moves to the helper that now does the deserializing. `ReadDouble`'s summary gains a line saying that a string can still produce NaN or an infinity and that Apply rejects it. The public surface does not change, so the singleton registrations that resolve `IrFleetBaselineStore` for `IIrFleetBaselines` and the feedback consumer keep working unchanged.

Tests should pin down these cases:
- A payload with a "NaN", "Infinity" or "1e400" average is skipped while sibling entries apply.
- A subsequent persist succeeds and the file parses.
- After two applies, the backup holds the first state and the live file the second.
- A corrupt live file with a good backup loads the backup's profiles.
- After that, the next apply leaves the backup readable.
- A missing live file with a good backup also recovers.
- Stored entries with a zero count, an "UNKNOWN" jurisdiction, a key without a bar, or a null profile are dropped on load.
- No temporary file remains after a successful write.

@@ -1,13 +1,17 @@
 /*
  * Keeps IR fleet baselines keyed by jurisdiction and scanner family in a concurrent dictionary.
  * The constructor fills it from a JSON file, and Apply merges profiles from a cloud feedback
- * download. Apply skips malformed entries, overwrites matching keys, and rewrites the whole file
- * only when at least one entry was taken. Reads and writes both build keys through Key, so lookups
- * match no matter how callers space or case the inputs. Load, parse and persist failures are
- * logged rather than thrown.
+ * download. Apply skips malformed entries, including averages that are not finite numbers,
+ * overwrites matching keys, and rewrites the whole file only when at least one entry was taken.
+ * A rewrite goes to a temporary file that then replaces the live one, and the previous copy is
+ * kept as a backup; loading falls back to that backup when the live file is missing or unreadable,
+ * and drops stored entries that Apply would not have accepted. Reads and writes both build keys
+ * through Key, so lookups match no matter how callers space or case the inputs. Load, parse and
+ * persist failures are logged rather than thrown.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -28,6 +32,19 @@
     private readonly ILogger<IrFleetBaselineStore> _logger;
     private readonly string _path;
     /// <summary>
+    /// The previous good copy, kept by File.Replace each time a new version lands.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// New contents are written and flushed here first, so the live file is never half written.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
+    /// Set at startup when the live file existed but could not be read; the next persist then
+    /// discards it instead of letting it overwrite the good backup.
+    /// </summary>
+    private bool _primaryDamaged;
+    /// <summary>
     /// Stops concurrent Apply calls from writing the file at the same time; the dictionary needs no
     /// lock of its own.
     /// </summary>
@@ -58,13 +75,16 @@
     }
 
     /// <summary>
-    /// Loading runs in the constructor, so a missing, empty or unreadable file leaves an empty
-    /// store that is still usable.
+    /// Loading runs in the constructor. When the live file is missing, empty or unreadable the
+    /// backup copy is tried next; if neither can be read the store starts empty and is still
+    /// usable.
     /// </summary>
     internal IrFleetBaselineStore(ILogger<IrFleetBaselineStore> logger, string path)
     {
         _logger = logger;
         _path = path;
+        _backupPath = path + ".bak";
+        _tempPath = path + ".tmp";
         TryLoad();
     }
 
@@ -146,15 +166,28 @@
                     continue;
                 }
 
+                double consistency = ReadDouble(item, "avg_consistency");
+                double correlation = ReadDouble(item, "avg_correlation");
+                double irMean = ReadDouble(item, "avg_ir_mean");
+                double irStd = ReadDouble(item, "avg_ir_std");
+
+                // Strings such as "NaN", "Infinity" or "1e400" parse to non-finite doubles, which
+                // the serializer refuses to write; keeping one would make every later persist fail.
+                if (!double.IsFinite(consistency) || !double.IsFinite(correlation)
+                    || !double.IsFinite(irMean) || !double.IsFinite(irStd))
+                {
+                    continue;
+                }
+
                 // Replaces the whole profile for the key; any average missing from the entry
                 // becomes 0.0, not the old value.
                 _profiles[Key(j, f)] = new IrFleetProfile
                 {
                     SampleCount = samples,
-                    AvgConsistency = ReadDouble(item, "avg_consistency"),
-                    AvgCorrelation = ReadDouble(item, "avg_correlation"),
-                    AvgIrMean = ReadDouble(item, "avg_ir_mean"),
-                    AvgIrStd = ReadDouble(item, "avg_ir_std"),
+                    AvgConsistency = consistency,
+                    AvgCorrelation = correlation,
+                    AvgIrMean = irMean,
+                    AvgIrStd = irStd,
                 };
                 applied++;
             }
@@ -195,48 +228,142 @@
                 UpdatedUtc = DateTime.UtcNow.ToString("O"),
             };
 
-            File.WriteAllText(_path, JsonSerializer.Serialize(state, WriteOpts));
+            // Serializing first means a serializer failure never touches the disk.
+            var json = JsonSerializer.Serialize(state, WriteOpts);
+
+            // The new contents reach the disk in full before the live file is touched, so a crash
+            // or power loss leaves either the old file or the new one, never a truncated mix.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (_primaryDamaged)
+            {
+                // The live file could not be read at startup; replacing it would move that damaged
+                // copy over the good backup, so it is discarded instead.
+                File.Delete(_path);
+                _primaryDamaged = false;
+            }
+
+            if (File.Exists(_path))
+            {
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _path);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to persist fleet IR baselines to {File}", Path.GetFileName(_path));
-        }
+            TryDeleteTemp();
+        }
+        }
+    }
+
+    private void TryDeleteTemp()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not remove temporary fleet IR baseline file {File}", Path.GetFileName(_tempPath));
         }
     }
 
     private void TryLoad()
     {
+        var state = ReadState(_path, out bool primaryDamaged);
+        if (state != null)
+        {
+            AcceptLoaded(state, _path);
+            return;
+        }
+
+        _primaryDamaged = primaryDamaged;
+
+        // The backup is consulted whenever the live file gave nothing usable: it may be missing
+        // after a crash between discarding a damaged copy and moving the new one into place.
+        var backup = ReadState(_backupPath, out _);
+        if (backup != null)
+        {
+            AcceptLoaded(backup, _backupPath);
+            _logger.LogWarning(
+                "Restored fleet IR baselines from {File} because the live copy was missing or unreadable",
+                Path.GetFileName(_backupPath));
+            return;
+        }
+
+        if (primaryDamaged)
+        {
+            _logger.LogWarning("No readable fleet IR baselines in {File} or its backup; starting fresh", Path.GetFileName(_path));
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a file that does not exist (not damaged) and for one that exists but is
+    /// blank, unparsable or has no profiles (damaged). Uses default options, so the property names
+    /// in the file must match the attributes exactly.
+    /// </summary>
+    private PersistedState ReadState(string file, out bool damaged)
+    {
+        damaged = false;
         try
         {
-            if (!File.Exists(_path))
-            {
-                return;
-            }
-
-            var json = File.ReadAllText(_path);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return;
-            }
-
-            // Uses default options, so the property names in the file must match the attributes
-            // exactly; the values are then copied into the ignore-case dictionary.
-            var state = JsonSerializer.Deserialize<PersistedState>(json);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(file);
+            var state = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonSerializer.Deserialize<PersistedState>(json);
             if (state?.Profiles == null)
             {
-                return;
-            }
-
-            foreach (var kvp in state.Profiles)
-            {
-                // Stored keys are taken as-is rather than passed through Key again, because they
-                // were built by Key when they were written.
-                _profiles[kvp.Key] = kvp.Value;
-            }
+                damaged = true;
+                return null;
+            }
+
+            return state;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to load fleet IR baselines from {File}; starting fresh", Path.GetFileName(_path));
+            damaged = true;
+            _logger.LogWarning(ex, "Failed to load fleet IR baselines from {File}", Path.GetFileName(file));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies usable stored entries into the ignore-case dictionary and reports how many were not.
+    /// </summary>
+    private void AcceptLoaded(PersistedState state, string file)
+    {
+        int skipped = 0;
+        foreach (var kvp in state.Profiles)
+        {
+            if (!IsStoredEntryUsable(kvp.Key, kvp.Value))
+            {
+                skipped++;
+                continue;
+            }
+
+            // Stored keys are taken as-is rather than passed through Key again, because they
+            // were built by Key when they were written.
+            _profiles[kvp.Key] = kvp.Value;
+        }
+
+        if (skipped > 0)
+        {
+            _logger.LogWarning("Skipped {Count} invalid fleet IR profiles in {File}", skipped, Path.GetFileName(file));
         }
     }
 
@@ -246,6 +373,33 @@
         return jurisdiction.Trim().ToUpperInvariant() + "|" + scannerFamily.Trim();
     }
 
+    /// <summary>
+    /// Applies the same rules to a stored entry that Apply applies to a downloaded one: a profile
+    /// must be present with a positive sample count, and the key must have a non-blank
+    /// jurisdiction other than UNKNOWN and a non-blank scanner family. Averages need no check
+    /// here: a file written by TryPersist never holds non-finite values, and default options
+    /// refuse to read them.
+    /// </summary>
+    private static bool IsStoredEntryUsable(string key, IrFleetProfile profile)
+    {
+        if (profile == null || profile.SampleCount <= 0 || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        int bar = key.IndexOf('|');
+        if (bar < 0)
+        {
+            return false;
+        }
+
+        var jurisdiction = key.Substring(0, bar);
+        var family = key.Substring(bar + 1);
+        return !string.IsNullOrWhiteSpace(jurisdiction)
+            && !string.IsNullOrWhiteSpace(family)
+            && !string.Equals(jurisdiction.Trim(), "UNKNOWN", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ReadString(JsonElement item, string name)
     {
         if (!item.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
@@ -258,7 +412,8 @@
 
     /// <summary>
     /// Accepts a JSON number or an invariant-culture numeric string and returns 0.0 otherwise; for
-    /// example, "1,5" fails because Float does not allow a comma.
+    /// example, "1,5" fails because Float does not allow a comma. A string may still yield NaN or
+    /// an infinity ("NaN", "Infinity", "1e400"), which Apply rejects before storing.
     /// </summary>
     private static double ReadDouble(JsonElement item, string name)
     {
